The roof node set keeps its bottom node object in place when it is cleared, copied into or loaded. Code that holds that node therefore still has a valid object, but cannot tell that the values inside it are no longer the ones it read. Swapping the node for another is just as silent.

Let interested code be told whenever the set clears, refills or replaces its node, including which of these happened and which node was there before. Assigning the node already held should stay silent. Edits made directly on the node are out of scope, and saved data must not change.

The set owns one Yp_GjBotNode and hands it out through BotNode. Clear, AssignFrom, XMLDecode and LoadFromStream all write into that object, and the comment in Clear says why: callers holding BotNode keep a valid object. That is a sensible promise, but it has a cost. Since the reference never moves, the one cheap check a holder could make, comparing its reference with the current BotNode, says nothing about whether the contents have been rewritten.

The setter has the opposite problem. It stores the new reference and returns, so a holder of the earlier node goes on reading an object the set no longer uses. Here a comparison would reveal the swap, but only if the holder thinks to make it, and nothing prompts it to do so. Either way the set knows exactly when its node changes and tells nobody.

Take a holder that has read BotNode into a variable n and then Clear runs on the set. Under the present lines n is cleared, n and BotNode are still the same object, and the holder gets no sign at all. With the new lines the same call clears n in the same way and then raises BotNodeChanged once from this method, with Reason equal to Cleared and PreviousNode equal to n. The holder knows that it must read the values again and that it need not swap its reference.

Now take a set whose node is a, and assign b to BotNode. Today the field becomes b and that is all. Afterwards the field becomes b and a listener receives Reason Replaced, with PreviousNode equal to a, while BotNode on the sender already returns b. Assigning b a second time stores the same reference and raises nothing, because nothing has changed for a holder. I use object.ReferenceEquals for that test so that it depends on identity alone and not on any comparison the node type may define.

The other obvious route is to create a fresh node on every clear or load, so that a reference comparison would always work. I reject it because it breaks the promise in the Clear comment: existing holders would be left with stale objects. A version counter would keep the promise, but every holder would have to poll it and would still not learn about a swap until it looked. An event fits best, since the set is the one place through which all of these operations pass.

I want the arguments to carry a reason because the responses differ. After Replaced, a listener has to let go of one object and take up another; after Cleared, Assigned or Loaded it only has to reread. PreviousNode serves the first case directly and is simply the current node in the other three, so a listener can compare it with BotNode without special handling. XML decoding and the binary load share Loaded, because a listener has no reason to care which format the values came from.

Timing matters more than the number of calls. Each notification goes out after the child has been written, so a listener that reads BotNode inside its handler sees the new values and not a half-filled node. If the base call or the read throws, the exception leaves the method before the notification is reached, and the caller deals with the failure as it does now. I do not want to announce a load that did not complete.

AssignFrom needs some care. The child is copied only inside the branch where the source really is a YpNodeSet, so the notification belongs in that branch too. With a source of another packet type, these lines leave the child alone, and reporting Assigned would be false. XMLDecode has a softer version of this question: if the document has no YpGjBot value, the read probably leaves the child as it was, and Loaded is still raised. I accept that, because a needless reread is harmless and a missed one is not.

BasisGoujGJ clears its node settings and then assigns from another object's settings, so a listener there receives Cleared followed by Assigned. Both are true at the moment they are raised. I considered suppressing the first, but the set cannot know that an assignment is coming, and a batching mechanism would need callers to change. It still has to be checked whether the base versions of the assign or load methods call Clear themselves; if so, the same pair would appear there, again with the last notification describing the final state.

For existing callers the additions are quiet. With no subscriber the raising method finds a null handler and returns. BotNode keeps its type and both accessors, and null can still be stored as it can today; a listener then simply sees a null BotNode on the sender. None of the lines I touch writes to XML or to a stream, so the element name YpGjBot and the order in which LoadFromStream reads stay as they are. AssignFrom copies values into the child and never touches the subscribers of either set.

What the event does not cover must be stated in its comment. Someone who takes BotNode and changes a value on it goes straight to the node, and the set has no part in that. Reporting it would need support in the node class, which is a different piece of work. I make the raising method protected and virtual in the usual .NET manner, so that a derived set can react without subscribing to itself.

Tests should pin down one notification per operation with the right reason, assuming the base methods do not call Clear. They should also check that PreviousNode is the same object as BotNode after Clear, AssignFrom, XMLDecode and LoadFromStream, and the old object after a replacement. A handler that reads the node should see the new values. Finally, assigning the same node again, and assigning from a packet that is not a YpNodeSet, should not report a replacement or an assignment.

@@ -1,9 +1,54 @@
 using SyteVik.Data;
 using System.Xml;
 using System.IO;
+using System;
 
 namespace SyteVik.GjModel
 {
+	/// <summary>
+	/// What happened to the node of a YpNodeSet.
+	/// </summary>
+	public enum YpNodeChangeReason
+	{
+		/// <summary>Another node object took the place of the previous one.</summary>
+		Replaced,
+		/// <summary>The node was cleared in place.</summary>
+		Cleared,
+		/// <summary>The node was filled in place from another set.</summary>
+		Assigned,
+		/// <summary>The node was filled in place from XML or from a binary stream.</summary>
+		Loaded
+	}
+
+	/// <summary>
+	/// Data of the YpNodeSet.BotNodeChanged event.
+	/// </summary>
+	public class YpNodeChangedEventArgs: EventArgs
+	{
+		private readonly YpNodeChangeReason _reason;
+		private readonly Yp_GjBotNode _previousNode;
+
+		public YpNodeChangedEventArgs(YpNodeChangeReason reason, Yp_GjBotNode previousNode)
+		{
+			_reason = reason;
+			_previousNode = previousNode;
+		}
+
+		public YpNodeChangeReason Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// The node held before the change. Unless Reason is Replaced, this is the same object
+		/// that the set still holds, with its new values.
+		/// </summary>
+		public Yp_GjBotNode PreviousNode
+		{
+			get { return _previousNode; }
+		}
+	}
+
 	/// <summary>
 	/// 屋面块体参数
 	/// </summary>
@@ -33,7 +78,33 @@
 		public Yp_GjBotNode BotNode
 		{
 			get { return _YpGjBot; }
-			set { _YpGjBot = value; }
+			set
+			{
+				Yp_GjBotNode previous = _YpGjBot;
+				_YpGjBot = value;
+				if (!object.ReferenceEquals(previous, value))
+				{
+					OnBotNodeChanged(YpNodeChangeReason.Replaced, previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after this set has cleared, refilled or replaced its node. Values changed
+		/// directly on the node are not reported.
+		/// </summary>
+		public event EventHandler<YpNodeChangedEventArgs> BotNodeChanged;
+
+		/// <summary>
+		/// Raises BotNodeChanged. Called only once the node has its new state.
+		/// </summary>
+		protected virtual void OnBotNodeChanged(YpNodeChangeReason reason, Yp_GjBotNode previousNode)
+		{
+			EventHandler<YpNodeChangedEventArgs> handler = BotNodeChanged;
+			if (handler != null)
+			{
+				handler(this, new YpNodeChangedEventArgs(reason, previousNode));
+			}
 		}
 		
 		/// <summary>
@@ -44,7 +115,8 @@
 			base.Clear();
 				// The child is cleared in place rather than replaced, so callers holding BotNode
 				// keep a valid object.
-				_YpGjBot.Clear();			
+				_YpGjBot.Clear();
+				OnBotNodeChanged(YpNodeChangeReason.Cleared, _YpGjBot);
 		}
 		
 		/// <summary>
@@ -67,6 +139,7 @@
 		{
 			base.XMLDecode(node);
 			DataPacket.ReadXMLValue(node,"YpGjBot",_YpGjBot);
+			OnBotNodeChanged(YpNodeChangeReason.Loaded, _YpGjBot);
 		}
 
 		
@@ -83,6 +156,7 @@
 				// The source child's values are copied into this child, so the two sets do not
 				// share one node afterwards.
 				_YpGjBot.AssignFrom(sou_one._YpGjBot);
+				OnBotNodeChanged(YpNodeChangeReason.Assigned, _YpGjBot);
 			}
 		}
 
@@ -107,6 +181,7 @@
 		{
 			base.LoadFromStream(stream);
 			BinSerial.ReadFromStream(stream,_YpGjBot);
+			OnBotNodeChanged(YpNodeChangeReason.Loaded, _YpGjBot);
 		}
 
 
